The sheet's title, subtitle, button texts, commands and command parameters can only be assigned directly. A page that tries to bind any of them to its view model in XAML fails, so the sheet has to be filled from code-behind and refilled by hand whenever the view model changes.

These eight values should accept data bindings, follow later changes of the source, and be readable from the sheet. Plain assignments from XAML or code must keep working as they do now, including clearing a text with null. The Description properties should stay as they are.

The sheet is a StackLayout subclass whose text, command and parameter properties are plain CLR properties with only a setter. Title writes to titleLabel.Text, PrimaryButtonCommand writes to primaryButton.Command, and the other six follow the same pattern. That is enough for a literal in XAML or an assignment in code-behind, but in Xamarin.Forms a binding needs a BindableProperty as its target. None of these eight properties has one.

The gap matters most for the commands. An ICommand nearly always lives on a view model, and so does the parameter that goes with it. A page that follows the usual pattern cannot connect the two in markup, so it has to name the sheet and assign the values itself. A title that changes with state has the same problem, because someone must remember to assign it again.

Take a page that writes Title="{Binding Heading}" with a view model whose Heading is "Confirm order". With the present setter the XAML loader finds no bindable target and a string property that cannot hold a Binding object, so the markup is rejected. With a TitleProperty on the sheet, the binding resolves to "Confirm order", the property-changed handler writes that string to titleLabel.Text, and a later change of Heading to "Order placed" takes the same route, provided the view model raises its change notification.

I give each of the eight properties a static BindableProperty with the conventional name, and I turn the CLR property into a thin wrapper over GetValue and SetValue. The XAML loader looks for exactly that naming convention, so nothing else has to be registered. The property names and types stay the same, so existing assignments still compile, and the new getters only add something.

One alternative is to drop the wrappers and bind the children to the sheet from inside its own markup, using the sheet as the source. That still needs the same eight bindable properties, and it spreads the forwarding over two files. Another alternative is to let the children inherit the page's BindingContext and bind to fixed names, but that would tie a reusable sheet to one shape of view model. A handler next to each property keeps the present one-value-to-one-child design easy to follow.

The handlers are short lambdas that cast the bindable object to SheetWithCTA and assign the child property that the old setter assigned. A shared handler that switches on the property name would save a few lines, but it would hide which value goes to which child. Since that mapping is the whole purpose of this control, I prefer the repetition.

There is one trap in moving from a direct setter to a bindable property. SetValue calls the handler only when the value actually changes, and the default here is null. Suppose the sheet's markup gave titleLabel the text "Title" as a starting value. Today, Title = null clears the label. With a bare bindable property, null equals the stored default, so the handler does not run and "Title" stays on screen. Whether the markup sets any such text still has to be checked, but the control should not depend on the answer.

For that reason the constructor copies the children's texts into the four text properties right after InitializeComponent. In the example, Title then starts as "Title", a later null counts as a change, and the label is cleared as before. The getter is also correct from the start. If the markup sets no text, the copy stores null over null and no handler runs. I do this only for the texts, because a command or a parameter fixed in the sheet's own markup would make little sense.

I also considered a defaultValueCreator that reads the child's current text, which would avoid the constructor lines. The difficulty is that Xamarin.Forms falls back to the default value when a binding cannot resolve its path, for example after the BindingContext becomes null. A default read from the child would return whatever is on screen at that moment, so a stale title, or worse a stale command, would survive. With a plain null default the sheet empties itself, which is what a page expects.

Command and parameter will often be bound together, and they arrive one after the other. While only the command has arrived, CanExecute is evaluated with the parameter that the button holds at that point, possibly null. When the parameter follows, the button evaluates CanExecute again and settles on the right state. This is no different from assigning the two properties in sequence today, so a command that rejects null only leaves its button disabled for a moment.

I leave the Description properties alone. On the buttons they set AutomationId, which Xamarin.Forms allows to be set only once per element. A bindable version would invite a second value and then throw when the source changes. On the labels they set AccessibilityId, and I see no gain in making half of the group bindable. The header comment says that every property is write-only and keeps no copy, which will be true only of this group, so the comment has to be rewritten to separate the two kinds.

One limit remains. The handlers reach into the children directly, so they need InitializeComponent to have run. An application-wide implicit style with a setter for one of these properties could probably be applied earlier, while the base constructor runs, and would then meet a null child. Plain properties cannot be targeted by a style at all today, so no existing use breaks. The constructor's copies also count as local values, which take precedence over a style. Bindings and assignments on a constructed sheet are the cases I want to support.

A test should bind Title and PrimaryButtonCommand to a small view model, set the BindingContext, and check the text and command on the children. It should then change the source and check them again, and finally set the BindingContext to null and expect both to be null. A second test should assign every property directly and read it back. A third should set a text to null on a fresh sheet and expect an empty label, and a command whose CanExecute depends on its parameter should enable the button in either order of assignment.

@@ -1,7 +1,9 @@
 /*
  * A stacked sheet built in XAML with a title, a subtitle, a primary button and a secondary button.
- * Each write-only property forwards one value to one child and keeps no copy. The Description
- * properties split by target: on the labels they set AccessibilityId, on the buttons AutomationId.
+ * The text, command and parameter properties are bindable: each stores its value in a
+ * BindableProperty and forwards every change to one child. The Description properties are
+ * write-only, keep no copy and split by target: on the labels they set AccessibilityId, on the
+ * buttons AutomationId.
  * Commands and parameters are placed on Button.Command and CommandParameter, so each button's
  * enabled state follows the command's CanExecute.
  */
@@ -13,11 +15,18 @@
 {
     public partial class SheetWithCTA : StackLayout
     {
+        // The default is null, so a binding that loses its source also clears the child.
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title), typeof(string), typeof(SheetWithCTA),
+            propertyChanged: (sheet, oldValue, newValue) =>
+                ((SheetWithCTA)sheet).titleLabel.Text = (string)newValue);
+
         public string Title
         {
+            get { return (string)GetValue(TitleProperty); }
             set
             {
-                titleLabel.Text = value;
+                SetValue(TitleProperty, value);
             }
         }
 
@@ -30,11 +39,17 @@
             }
         }
 
+        public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(
+            nameof(SubTitle), typeof(string), typeof(SheetWithCTA),
+            propertyChanged: (sheet, oldValue, newValue) =>
+                ((SheetWithCTA)sheet).subTitleLabel.Text = (string)newValue);
+
         public string SubTitle
         {
+            get { return (string)GetValue(SubTitleProperty); }
             set
             {
-                subTitleLabel.Text = value;
+                SetValue(SubTitleProperty, value);
             }
         }
 
@@ -46,11 +61,17 @@
             }
         }
 
+        public static readonly BindableProperty PrimaryButtonTextProperty = BindableProperty.Create(
+            nameof(PrimaryButtonText), typeof(string), typeof(SheetWithCTA),
+            propertyChanged: (sheet, oldValue, newValue) =>
+                ((SheetWithCTA)sheet).primaryButton.Text = (string)newValue);
+
         public string PrimaryButtonText
         {
+            get { return (string)GetValue(PrimaryButtonTextProperty); }
             set
             {
-                primaryButton.Text = value;
+                SetValue(PrimaryButtonTextProperty, value);
             }
         }
 
@@ -64,30 +85,48 @@
             }
         }
 
+        public static readonly BindableProperty PrimaryButtonCommandProperty = BindableProperty.Create(
+            nameof(PrimaryButtonCommand), typeof(ICommand), typeof(SheetWithCTA),
+            propertyChanged: (sheet, oldValue, newValue) =>
+                ((SheetWithCTA)sheet).primaryButton.Command = (ICommand)newValue);
+
         public ICommand PrimaryButtonCommand
         {
+            get { return (ICommand)GetValue(PrimaryButtonCommandProperty); }
             set
             {
                 // With a command set, the button's IsEnabled follows CanExecute, evaluated with
                 // the current CommandParameter.
-                primaryButton.Command = value;
+                SetValue(PrimaryButtonCommandProperty, value);
             }
         }
 
+        public static readonly BindableProperty PrimaryButtonCommandParameterProperty = BindableProperty.Create(
+            nameof(PrimaryButtonCommandParameter), typeof(object), typeof(SheetWithCTA),
+            propertyChanged: (sheet, oldValue, newValue) =>
+                ((SheetWithCTA)sheet).primaryButton.CommandParameter = newValue);
+
         public object PrimaryButtonCommandParameter
         {
+            get { return GetValue(PrimaryButtonCommandParameterProperty); }
             set
             {
                 // This value is passed to both Execute and CanExecute when the button is pressed.
-                primaryButton.CommandParameter = value;
+                SetValue(PrimaryButtonCommandParameterProperty, value);
             }
         }
 
+        public static readonly BindableProperty SecondaryButtonTextProperty = BindableProperty.Create(
+            nameof(SecondaryButtonText), typeof(string), typeof(SheetWithCTA),
+            propertyChanged: (sheet, oldValue, newValue) =>
+                ((SheetWithCTA)sheet).secondaryButton.Text = (string)newValue);
+
         public string SecondaryButtonText
         {
+            get { return (string)GetValue(SecondaryButtonTextProperty); }
             set
             {
-                secondaryButton.Text = value;
+                SetValue(SecondaryButtonTextProperty, value);
             }
         }
 
@@ -100,19 +139,31 @@
             }
         }
 
+        public static readonly BindableProperty SecondaryButtonCommandProperty = BindableProperty.Create(
+            nameof(SecondaryButtonCommand), typeof(ICommand), typeof(SheetWithCTA),
+            propertyChanged: (sheet, oldValue, newValue) =>
+                ((SheetWithCTA)sheet).secondaryButton.Command = (ICommand)newValue);
+
         public ICommand SecondaryButtonCommand
         {
+            get { return (ICommand)GetValue(SecondaryButtonCommandProperty); }
             set
             {
-                secondaryButton.Command = value;
+                SetValue(SecondaryButtonCommandProperty, value);
             }
         }
 
+        public static readonly BindableProperty SecondaryButtonCommandParameterProperty = BindableProperty.Create(
+            nameof(SecondaryButtonCommandParameter), typeof(object), typeof(SheetWithCTA),
+            propertyChanged: (sheet, oldValue, newValue) =>
+                ((SheetWithCTA)sheet).secondaryButton.CommandParameter = newValue);
+
         public object SecondaryButtonCommandParameter
         {
+            get { return GetValue(SecondaryButtonCommandParameterProperty); }
             set
             {
-                secondaryButton.CommandParameter = value;
+                SetValue(SecondaryButtonCommandParameterProperty, value);
             }
         }
 
@@ -120,6 +171,13 @@
         public SheetWithCTA()
         {
             InitializeComponent();
+
+            // Start from any text set in the markup, so that assigning null later counts as a
+            // change and still clears the child.
+            Title = titleLabel.Text;
+            SubTitle = subTitleLabel.Text;
+            PrimaryButtonText = primaryButton.Text;
+            SecondaryButtonText = secondaryButton.Text;
         }
         #endregion
     }
